The model tests prove each rule only once, in one arrangement. Sessions are checked with a single qualifying pair, and the transmitter is always added first. Groups are checked only at IGMP address index 2. The message test never shows that the handler keeps reading good messages after dropping malformed ones.

Broaden the coverage without loosening any existing check:
- several pairs forming separate sessions;
- a pair added receiver first;
- session devices staying out of groups;
- every group index filling only its own group;
- a valid message read again after the drops, with a few more fields checked.

Today the session test builds nine devices, and only the pair with MAC bytes 1 and 2 qualifies. It then asserts a single session, that the 0x11 device is the transmitter, and that getSession finds the session by the receiver's MAC. That pins the exclusion rules well. It never shows what happens when two pairs qualify at the same time, though. A model that kept only the first or last match would still pass, because Assert.Single would never see a second session.

The order of addition is the same in every case: the 0x11 device always goes in before the 0x12 device. The model's comment says that adding devices updates devices, groups and sessions, so pairing is presumably recomputed on each addDevice. Nothing confirms that a receiver added first is paired once its transmitter arrives. Nothing confirms that the transmitter role follows deviceID rather than arrival order either.

The group test uses GRPCONSTANT.IGMP_ADDR[2] only. It checks one transmitter, one receiver, ten groups in total and two members across all groups, plus the null from getGroup(GRPCONSTANT.MAX_GROUP_NUM). A mapping that put every address into group 2, or shifted indices by one, might slip through, because only one index is exercised.

I want every group index covered, so a Theory over indices is the natural shape. It uses MemberData built from Enumerable.Range(0, GRPCONSTANT.MAX_GROUP_NUM). The existing test shows ten groups and a null at index MAX_GROUP_NUM, so MAX_GROUP_NUM is probably ten, and the range walks exactly the valid indices. For each index, the test adds a status-0 0x11 device and a status-1 0x12 device, both with IGMP on at IGMP_ADDR[index]. This is the same combination the existing test uses for its transmitter and receiver, so I rely on no new assumption about how tx and rx are told apart.

The Theory then asserts the single tx and rx members at that index and empty tx and rx lists at every other index. It also asserts no sessions, since both devices send to 0.0.0.0 and nobody's source is that address. MemberData needs System.Collections.Generic for IEnumerable<object[]>, so that import goes in. The property uses an ordinary get accessor to match the file's plain style.

For sessions, I factor the repeated in-use, IGMP-off crossed pair into a small helper, crossedPair. It takes the two MAC bytes and the two addresses, and it adds the 0x11 transmitter and then the 0x12 receiver. The first session test uses it for devices 1 and 2. These are exactly the two device calls it replaces, with the same IDs, addresses, status and IGMP mode, so that test's meaning does not change.

A new test adds two crossed pairs: 1 and 2 on .1 and .2, and 3 and 4 on .3 and .4. It asserts two sessions. It then checks that getSession("0024FC000002") has transmitter 0024FC000001, that getSession("0024FC000004") has transmitter 0024FC000003, and that the two are different objects. I count with the LINQ Count() extension, because m.sessions is only ever used through Assert.Single here and I do not want to depend on its concrete type.

The order test adds the 0x12 device on .2 first and asserts no session yet, because a lone receiver cannot pair. It then adds the 0x11 device on .1 and asserts that a single session forms with transmitter 0024FC000001 and receiver 0024FC000002. The existing comment says the 0x11 device becomes txDevice, and this test pins that as independent of arrival order.

A third model test crosses the boundary between sessions and groups. It adds a pair that is in use, has IGMP off and crosses addresses, and gives both devices IGMP_ADDR[1] as their igmpIP. The existing group test already shows that device 4, with IGMP off and a group address, is not counted in any group. So the new test expects one session and zero members summed over m.groups. This pins that a device cannot be both a session member and a group member.

I considered an IGMP-on crossed pair for the opposite direction. The only established tx/rx combination for groups uses status 0 and 1, though, and that may already rule out the session for status reasons. The test would then not isolate the IGMP rule, and device 5 already covers that rule.

In the message test, the first answer currently checks only mac, dstIP and netmask. I add srcIP "10.0.0.1" and deviceID 0x11, both of which the record was built with. I compare deviceID against (byte)0x11 so Assert.Equal infers a single type.

The 88-byte answer currently checks only the defaulted netmask "255.255.255.0". I also assert its MAC, "0024FC000011", because the shorter record should still carry the identity fields.

The bigger gap comes after the four null cases. A handler that left its socket or buffer in a bad state after a malformed message would pass today, because nothing is received afterwards. So I send the full 96-byte record once more and assert that the read device's MAC is 0024FC000011. The 2000 ms ReceiveTimeout on serverSock bounds that wait, and the finally block still closes the handler, so the port is freed as before.

As a worked example, take two crossed pairs added through crossedPair. Under the present tests no case ever puts both on one model, so nothing distinguishes "two sessions" from "one session". Under the new test, m.sessions.Count() must be 2, and each receiver MAC must look up its own transmitter. For the group Theory at index 7, both devices carry IGMP_ADDR[7]. getGroup(7) must then hold exactly device 1 as transmitter and device 2 as receiver, and getGroup(0) through getGroup(6), getGroup(8) and getGroup(9) must be empty. Before, only index 2 was ever looked at.

Every existing assertion stays as it is. The new cases only add checks, and the helpers keep the file's naming, comment and indentation style.

@@ -6,6 +6,7 @@
  * and returns what recvMsg parses, so the last test can pin which body lengths are read and which
  * come back null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -53,6 +54,24 @@
             };
         }
 
+        /// <summary>
+        /// Adds a transmitter (deviceID 0x11) and then a receiver (deviceID 0x12), both in use with
+        /// IGMP off, each sending to the other's address.
+        /// </summary>
+        private static void crossedPair(MangoModel m, int txMac, int rxMac, string txIP, string rxIP)
+        {
+            m.addDevice(device(0x11, txMac, txIP, rxIP, DEVCONSTANTS.DEV_STATUS_USE, DEVCONSTANTS.IGMP_MODE_OFF));
+            m.addDevice(device(0x12, rxMac, rxIP, txIP, DEVCONSTANTS.DEV_STATUS_USE, DEVCONSTANTS.IGMP_MODE_OFF));
+        }
+
+        /// <summary>
+        /// Every valid group index, from 0 up to but not including MAX_GROUP_NUM.
+        /// </summary>
+        public static IEnumerable<object[]> GroupIndexes
+        {
+            get { return Enumerable.Range(0, GRPCONSTANT.MAX_GROUP_NUM).Select(i => new object[] { i }); }
+        }
+
         [Fact]
         public void ASessionPairsAnInUseTransmitterAndReceiverWhoseAddressesCross()
         {
@@ -62,8 +81,7 @@
             const byte USE = DEVCONSTANTS.DEV_STATUS_USE, NOUSE = DEVCONSTANTS.DEV_STATUS_NOUSE;
             const byte ON = DEVCONSTANTS.IGMP_MODE_ON, OFF = DEVCONSTANTS.IGMP_MODE_OFF;
             MangoModel m = model();
-            m.addDevice(device(0x11, 1, "10.0.0.1", "10.0.0.2", USE, OFF));
-            m.addDevice(device(0x12, 2, "10.0.0.2", "10.0.0.1", USE, OFF));
+            crossedPair(m, 1, 2, "10.0.0.1", "10.0.0.2");
             m.addDevice(device(0x11, 3, "10.0.0.3", "10.0.0.4", USE, OFF));
             m.addDevice(device(0x12, 4, "10.0.0.4", "10.0.0.3", NOUSE, OFF));
             m.addDevice(device(0x11, 5, "10.0.0.5", "10.0.0.6", USE, ON));
@@ -82,6 +100,45 @@
         }
 
         [Fact]
+        public void EachCrossedPairFormsItsOwnSession()
+        {
+            MangoModel m = model();
+            crossedPair(m, 1, 2, "10.0.0.1", "10.0.0.2");
+            crossedPair(m, 3, 4, "10.0.0.3", "10.0.0.4");
+
+            Assert.Equal(2, m.sessions.Count());
+            Assert.Equal("0024FC000001", m.getSession("0024FC000002").txDevice.mac.ToString());
+            Assert.Equal("0024FC000003", m.getSession("0024FC000004").txDevice.mac.ToString());
+            Assert.NotSame(m.getSession("0024FC000002"), m.getSession("0024FC000004"));
+        }
+
+        [Fact]
+        public void ASessionFormsAndKeepsItsRolesWhenTheReceiverIsAddedFirst()
+        {
+            MangoModel m = model();
+            m.addDevice(device(0x12, 2, "10.0.0.2", "10.0.0.1", DEVCONSTANTS.DEV_STATUS_USE, DEVCONSTANTS.IGMP_MODE_OFF));
+            // A lone receiver has nothing to pair with yet.
+            Assert.Empty(m.sessions);
+
+            m.addDevice(device(0x11, 1, "10.0.0.1", "10.0.0.2", DEVCONSTANTS.DEV_STATUS_USE, DEVCONSTANTS.IGMP_MODE_OFF));
+            Session session = Assert.Single(m.sessions);
+            Assert.Equal("0024FC000001", session.txDevice.mac.ToString());
+            Assert.Equal("0024FC000002", session.rxDevice.mac.ToString());
+        }
+
+        [Fact]
+        public void DevicesInASessionJoinNoGroupEvenWithAGroupAddress()
+        {
+            // IGMP is off on both, so the group address they carry must not place them in a group.
+            MangoModel m = model();
+            m.addDevice(device(0x11, 1, "10.0.0.1", "10.0.0.2", DEVCONSTANTS.DEV_STATUS_USE, DEVCONSTANTS.IGMP_MODE_OFF, GRPCONSTANT.IGMP_ADDR[1]));
+            m.addDevice(device(0x12, 2, "10.0.0.2", "10.0.0.1", DEVCONSTANTS.DEV_STATUS_USE, DEVCONSTANTS.IGMP_MODE_OFF, GRPCONSTANT.IGMP_ADDR[1]));
+
+            Assert.Single(m.sessions);
+            Assert.Equal(0, m.groups.Sum(g => g.txGroups.Count + g.rxGroups.Count));
+        }
+
+        [Fact]
         public void AGroupHoldsTheDevicesInIgmpModeOnItsAddress()
         {
             MangoModel m = model();
@@ -96,6 +153,25 @@
             Assert.Equal(1 + 1, m.groups.Sum(g => g.txGroups.Count + g.rxGroups.Count));
             // getGroup has no group at index MAX_GROUP_NUM.
             Assert.Null(m.getGroup(GRPCONSTANT.MAX_GROUP_NUM));
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupIndexes))]
+        public void EachGroupAddressFillsOnlyItsOwnGroup(int index)
+        {
+            MangoModel m = model();
+            string address = GRPCONSTANT.IGMP_ADDR[index];
+            m.addDevice(device(0x11, 1, "10.0.0.1", "0.0.0.0", 0, DEVCONSTANTS.IGMP_MODE_ON, address));
+            m.addDevice(device(0x12, 2, "10.0.0.2", "0.0.0.0", 1, DEVCONSTANTS.IGMP_MODE_ON, address));
+
+            Assert.Equal("0024FC000001", Assert.Single(m.getGroup(index).txGroups).mac.ToString());
+            Assert.Equal("0024FC000002", Assert.Single(m.getGroup(index).rxGroups).mac.ToString());
+            foreach (int other in Enumerable.Range(0, GRPCONSTANT.MAX_GROUP_NUM).Where(i => i != index))
+            {
+                Assert.Empty(m.getGroup(other).txGroups);
+                Assert.Empty(m.getGroup(other).rxGroups);
+            }
+            Assert.Empty(m.sessions);
         }
 
         private static Message receive(MsgHandler handler, byte cmd, ushort bodyLength, byte[] body)
@@ -128,11 +204,14 @@
                 Message answer = receive(handler, MSGCONSTANTS.SEARCH_CM_RES, 96, record);
                 Device read = ((BodyDeviceInfo)answer.body).deviceInfo;
                 Assert.Equal("0024FC000011", read.mac.ToString());
+                Assert.Equal((byte)0x11, read.deviceID);
+                Assert.Equal("10.0.0.1", read.srcIP.ToString());
                 Assert.Equal("10.0.0.2", read.dstIP.ToString());
                 Assert.Equal("255.255.0.0", read.netmask.ToString());
 
                 Message older = receive(handler, MSGCONSTANTS.SEARCH_CM_RES, 88, record.Take(88).ToArray());
                 Assert.Equal("255.255.255.0", ((BodyDeviceInfo)older.body).deviceInfo.netmask.ToString());
+                Assert.Equal("0024FC000011", ((BodyDeviceInfo)older.body).deviceInfo.mac.ToString());
 
                 // A session report is the 96-byte record followed by one result byte, 97 in all.
                 Message report = receive(handler, MSGCONSTANTS.SESSION_RES_CM_REP, 97, record.Concat(new byte[] { 1 }).ToArray());
@@ -144,6 +223,10 @@
                 Assert.Null(receive(handler, MSGCONSTANTS.SEARCH_CM_RES, 50, record.Take(50).ToArray()));
                 Assert.Null(receive(handler, MSGCONSTANTS.REBOOT_CM_RES, 2, new byte[] { 0, 0 }));
                 Assert.Null(receive(handler, MSGCONSTANTS.GROUP_CONN_CM_RES, 1, new byte[] { 0 }));
+
+                // Dropping malformed messages must leave the handler able to read the next good one.
+                Message again = receive(handler, MSGCONSTANTS.SEARCH_CM_RES, 96, record);
+                Assert.Equal("0024FC000011", ((BodyDeviceInfo)again.body).deviceInfo.mac.ToString());
             }
             finally
             {
